With hatching on, only the first two outlines of a member's section are hatched. In a section built from several parts, the remaining parts can therefore stay blank. The hatch also ignores the alignment shift applied to the member's contours, so it can land beside the profile.

Every drawn part that has outlines should be hatched on its own, in its final position, including each piece of a cut profile. The returned geometry may then end with several hatch elements instead of one. Single-part sections keep one hatch with the same outline choice, and the instance's contours stay as they are.

The hatch step currently starts from a flat list, outContours. If that list is not empty, it takes element 0, takes element 1 when there is one, and builds a single hatch from them. Nothing there knows which part an outline came from. For a single-part section that is a reasonable rule, because the two outlines belong to the same shape. For a section assembled from several parts it is an arbitrary cut-off.

Take a section of four drawn parts with one outline each. outContours holds four entries, the hatch receives entries 0 and 1, and parts three and four stay blank. Now take two parts with two outlines each. The hatch receives entries 0 and 1, which both belong to the first part, and the second part gets nothing. The cause is the same in both cases: the limit of two is applied to the whole section when it only makes sense for one part.

The simplest remedy would be to pass every entry of outContours to the one hatch. I don't want that, for two reasons. It would change single-part sections that carry more than two outlines, which nobody wants altered. It would also put outlines of different parts into one boundary set. In a side view, parts can lie in front of each other, and a fill that alternates inside and outside could then leave holes where two outlines overlap.

So I keep the existing rule and apply it per part, with a separate hatch for each. The missing information is how many consecutive outlines each part contributes. A small list of counts, contoursPerPart, is enough for that. The order of outContours stays untouched, and so does the type that the rest of the method works with.

The count is best recorded at the end of each pass over the parts, just before the main-axes block. By then, whichever branch handled the part has finished collecting its outlines. The new entry is the current size of outContours minus the sum of the earlier entries. A part with no outlines records 0. Recording it once there avoids repeating the bookkeeping in every loop that collects contours.

With that in place, the four-part example gives counts of 1, 1, 1 and 1, and so four hatches. The second example gives 2 and 2: the first hatch uses entries 0 and 1, and the second uses entries 2 and 3. A single part with three outlines gives one count of 3, and the hatch still takes only its first two, exactly as now. A count of 0 produces no hatch, which matches the present check that skips hatching when there are no outlines.

The second weakness is position. When the alignment offset applies, the loop adds a translated copy of each outline to Contours, but outContours itself keeps the untranslated outlines, and the hatch reads outContours. Suppose the offset is (0, -10, 0) and an outline has a corner at (0, 0). Contours receives that corner at (0, -10), while the hatch boundary still has it at (0, 0). The hatch is therefore ten units away from the outline it should fill.

Fixing this belongs with the per-part work, because hatching every part is of little use if the hatches sit in the wrong place. I collect the translated outlines as they go into Contours and then let outContours refer to them. In the example the hatch corner becomes (0, -10). Contours itself receives the same outlines in the same order, so anything that reads it should notice no difference. If a translated outline fails the cast, Contours gets the same null it gets today, and the hatch simply leaves it out.

Cut profiles need their own grouping. When cut contours replace the collected ones, the recorded counts no longer describe the list. Each cut contour is a closed piece of its own, so I give each one a count of 1 and every piece is hatched. This has to happen in both the shifted and the unshifted branch. If the cut fails, outContours is not replaced, and the recorded counts still fit it. I leave the way cut outlines are produced alone, since that would change the contours and not just the hatch.

The schematic line is the odd case. In the unshifted branch it adds its own segment to outContours, possibly after a cut outline. If the line became a separate part, it would get a hatch bounded only by a line. I treat everything in the list as one object there, so the line, with or without a cut outline before it, still ends up in a single hatch as it does now.

Circular, square and rectangular single sections also look for an inner contour around the origin, so that the hollow stays empty. I keep this condition and the lookup unchanged. One detail matters, though: the lookup reads the drawn geometry. All hatches are therefore built first and only then appended, so the lookup never sees a hatch among the parts. For the shifted case, the outer outline now also carries the alignment offset, which the drawn geometry probably already has.

Callers may notice that the returned list can now end with several hatch elements. The per-object counts that a caller can ask for do not include the hatch, and that remains so. I state this in the method summary so nobody assumes the counts add up to the whole list. The drawing code calls the method with contours enabled and no count list, so it should only gain the additional elements. A caller that passes false for contours still gets no hatch.

Each hatch is its own clone of m_hatchSettings. The existing comment says the clone exists so that the contours are set on a copy, and several hatches now depend on that more than one did. It still has to be checked that two clones do not share the same HatchGeom. If they did, every hatch would end up with the last part's outlines.

Tests should pin down the four-part section giving four hatches and the two-by-two section giving a hatch with each part's own outlines. They should also check that a single part with three outlines still gives one hatch with two. For position, a shifted member's hatch boundary should coincide with the matching entry in Contours. One more case should confirm that an unshifted schematic line still yields a single hatch.

@@ -5,8 +5,8 @@
  * collects its exploded geometry and contours. For schematic presentation it draws an axis line or
  * a filled profile. The result is then shifted by an alignment offset built from bounds and
  * centre-of-mass data, recorded in the KmDrawInstData out value. When enabled, contours go to the
- * instance's Contours, possibly replaced by cut-profile contours from the helpers below, and a
- * hatch is added.
+ * instance's Contours, possibly replaced by cut-profile contours from the helpers below, and
+ * every part that has contours gets its own hatch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		/// Returns null on any early failure: missing composite section, missing standard item or a
 		/// cache miss. It also returns null when nothing was drawn. numGeomsPerObject receives one
 		/// count per drawn part, and multiSectionsBounds one bound per composite part, both in
-		/// drawing order.
+		/// drawing order. When contours are enabled and the hatch is shown, the returned list ends
+		/// with one hatch per part that has contours; numGeomsPerObject does not count them.
 		/// </summary>
 		internal List<EntityGeometry> MakeInstance2DGeometry(KmObject.KmPresentType presentType, McParametricObject.ViewType viewType, KmObject.KmCompositeSectionType sectionType, bool bEnableAddContours, out KmDrawInstData data, List<int> numGeomsPerObject = null, List<BoundBlock> multiSectionsBounds = null)
 		{
@@ -39,6 +40,9 @@
 			data = new KmDrawInstData() {};
 			List<EntityGeometry> outDrawGeometry = new List<EntityGeometry>();
 			List<Polyline3d> outContours = new List<Polyline3d>();
+			// Number of consecutive outContours entries that belong to each drawn part; the hatch
+			// step uses it to treat every part separately.
+			List<int> contoursPerPart = new List<int>();
 
 			if (numGeomsPerObject != null)
 				numGeomsPerObject.Clear();
@@ -241,6 +245,9 @@
 							}
 						}
 					}
+					// Whatever exceeds the counts of the earlier parts was added by this one.
+					contoursPerPart.Add(outContours.Count - contoursPerPart.Sum());
+
 					if (m_bMainCentralAxes)
 					{
 						McParametricCalculator calc = new McParametricCalculator();
@@ -461,12 +468,19 @@
 								// Cut contours come from the shifted bounds or the cutter outline,
 								// so they are not translated again.
 								bTransformContours = false;
-							}
+								// Every cut piece is hatched on its own.
+								contoursPerPart = Enumerable.Repeat(1, cut_contours.Count).ToList();
+							}
+							List<Polyline3d> placedContours = new List<Polyline3d>();
 							foreach (Polyline3d pline in outContours)
 							{
 								Vector3d vAdd = bTransformContours ? data.m_vFinalAlignOffset : Vector3d.Identity;
-								Contours.Add(pline.TranslateBy(vAdd) as Polyline3d);
-							}
+								Polyline3d placedPline = pline.TranslateBy(vAdd) as Polyline3d;
+								Contours.Add(placedPline);
+								placedContours.Add(placedPline);
+							}
+							// The hatch below has to follow the contours in their final position.
+							outContours = placedContours;
 						}
 
 						data.m_ptGeomCenter = data.m_ptGeomCenter.TransformBy(displacementMatrix);
@@ -480,6 +494,8 @@
 							if (IsCutProfile() && m_viewSide != McParametricObject.ViewType.Section && GetContours4CutProfile(multiSectionsBounds, out cut_contours))
 							{
 								outContours = cut_contours;
+								// Every cut piece is hatched on its own.
+								contoursPerPart = Enumerable.Repeat(1, cut_contours.Count).ToList();
 							}
 							if (presentType == KmObject.KmPresentType.kSchematic && schematicType == KmObject.KmSchematicDrawType.kLine)
 							{
@@ -489,6 +505,9 @@
 								if (line != null)
 								{
 									outContours.Add(new Polyline3d(line));
+									// The line and a possible cut outline before it count as one
+									// object, so the line never gets a hatch of its own.
+									contoursPerPart = new List<int>() { outContours.Count };
 								}
 							}
 							foreach (Polyline3d pline in outContours)
@@ -501,30 +520,10 @@
 					// Non-short-circuit & on two bools; the hatch needs contours to be enabled.
 					if (ShowHatch & bEnableAddContours)
 					{
-						if (outContours.Count > 0)
-						{
-							List<Polyline3d> hatchContours = new List<Polyline3d>();
-							// The hatch uses at most the first two contours.
-							hatchContours.Add(outContours[0]);
-							if (outContours.Count > 1)
-								hatchContours.Add(outContours[1]);
-							if (	sectionType == KmObject.KmCompositeSectionType.k1Circular 
-								 || sectionType == KmObject.KmCompositeSectionType.k1Square 
-								 || sectionType == KmObject.KmCompositeSectionType.k1Rectangular)
-							{
-								ContourBuilder contourBuilder = new ContourBuilder();
-								// Closed hollow sections add the inner contour found around the
-								// origin so the hollow stays unhatched.
-								Polyline3d hatchContour = contourBuilder.GetInnerContour(Point3d.Origin, outDrawGeometry);
-								if (null != hatchContour)
-									hatchContours.Add(hatchContour);
-							}
-							// m_hatchSettings is cloned so its contours are set on a copy, not on
-							// the stored settings.
-							EntityGeometry hatch = (EntityGeometry)m_hatchSettings.Clone();
-							hatch.HatchGeom.Contours = hatchContours;
-							outDrawGeometry.Add(hatch);
-						}
+						// All hatches are built before any of them joins outDrawGeometry, so the
+						// hollow is searched for in the drawn parts only.
+						List<EntityGeometry> hatches = MakePartHatches(sectionType, outContours, contoursPerPart, outDrawGeometry);
+						outDrawGeometry.AddRange(hatches);
 					}
 				}
 
@@ -576,6 +575,61 @@
 			}
 			McCutter cutter = new McCutter();
 			return cutter.Cut(sectionContours, new List<Polyline3d>() { m_cutterPoly }, ref insideContours, ref outsideContours) == 0;
+		}
+
+		/// <summary>
+		/// Builds one hatch per entry of contoursPerPart, where an entry is the number of
+		/// consecutive contours that belong to one part. Parts are hatched separately so that
+		/// overlapping outlines of different parts do not share one boundary set. A part without
+		/// contours gets no hatch.
+		/// </summary>
+		List<EntityGeometry> MakePartHatches(KmObject.KmCompositeSectionType sectionType, List<Polyline3d> contours, List<int> contoursPerPart, List<EntityGeometry> drawGeometry)
+		{
+			List<EntityGeometry> hatches = new List<EntityGeometry>();
+			int iFirstContour = 0;
+			foreach (int nPartContours in contoursPerPart)
+			{
+				List<Polyline3d> hatchContours = GetPartHatchContours(contours, iFirstContour, nPartContours);
+				iFirstContour += nPartContours;
+				if (hatchContours.Count == 0)
+					continue;
+
+				if (sectionType == KmObject.KmCompositeSectionType.k1Circular
+					|| sectionType == KmObject.KmCompositeSectionType.k1Square
+					|| sectionType == KmObject.KmCompositeSectionType.k1Rectangular)
+				{
+					ContourBuilder contourBuilder = new ContourBuilder();
+					// Closed hollow sections add the inner contour found around the origin so the
+					// hollow stays unhatched.
+					Polyline3d innerContour = contourBuilder.GetInnerContour(Point3d.Origin, drawGeometry);
+					if (null != innerContour)
+						hatchContours.Add(innerContour);
+				}
+				// m_hatchSettings is cloned so the contours are set on a copy, not on the stored
+				// settings.
+				EntityGeometry hatch = (EntityGeometry)m_hatchSettings.Clone();
+				hatch.HatchGeom.Contours = hatchContours;
+				hatches.Add(hatch);
+			}
+			return hatches;
+		}
+
+		/// <summary>
+		/// Returns at most the first two contours of the part whose contours start at
+		/// iFirstContour.
+		/// </summary>
+		List<Polyline3d> GetPartHatchContours(List<Polyline3d> contours, int iFirstContour, int nPartContours)
+		{
+			const int nMaxHatchContours = 2;
+			List<Polyline3d> hatchContours = new List<Polyline3d>();
+			int iEnd = iFirstContour + Math.Min(nPartContours, nMaxHatchContours);
+			for (int i = iFirstContour; i < iEnd; i++)
+			{
+				if (null == contours[i])
+					continue;
+				hatchContours.Add(contours[i]);
+			}
+			return hatchContours;
 		}
 
 		/// <summary>
